Floating text in the world ignores most of what callers ask for. ShowFloatingTextInWorld takes a colour, a size and an easing type, but it only sets the text and moves it linearly. Every popup therefore shows the prefab's colour and font size and moves at a constant speed, whatever the caller passes. Callers should get the colour they pass, the font size they pass when it is above zero, and the easing they choose. The rise distance, the duration and the removal after the duration should stay as they are.

ShowFloatingTextInWorld creates the effect prefab at fx/prefabId and puts the text into the first Text found among its children. It then starts a LeanTween move on the root RectTransform that lifts it by distance / 100 on the y axis over the duration. A delayed call destroys the object when the duration is up. The parameters color, size and easeType are never read. The summary comment admits this, saying size, colour and easing "are the view's". The signature still asks every caller for them, so a caller that passes a red colour or a bounce easing gets neither, with no warning. The method's contract and its body disagree, and that is the defect.

The cause is plain. The body never touches the Text's colour or font size, and it never gives the move tween an easing. The fix belongs in this method, because this is where the Text component is found and where the tween is started. Changing the prefabs cannot help. A prefab has a single look, while the parameters exist so that one prefab can serve several kinds of popup, such as damage, rewards or warnings, each in its own colour.

I keep the Text in a local so that I can set the text, the colour and the font size on the same component. The colour is always applied. A Color struct has no obvious "unset" value, and a caller that wants the prefab's colour can simply not use this overload's colour differently. In practice, whoever calls this already passes a deliberate colour.

Size is a float, but Text.fontSize is an int, so I round it with Mathf.RoundToInt. I apply it only when size is above zero. A zero or negative font size makes no sense, and treating those values as "keep the view's size" gives callers an easy way to leave the prefab's typography alone. A size of 24.4 becomes font size 24. A size of 0 leaves whatever the prefab has.

For the easing, LeanTween.move returns an LTDescr, and I chain setEase(easeType) onto it. This is the library's own way to pick a curve, and the call is already made through LeanTween here, so no new dependency comes in. Another route would be to tween a float myself and compute the curve with the Easing functions the entity code uses. That would mean rebuilding what LeanTween already does, for no gain. I keep the target position expression as it is, localPosition plus distance / 100 in y, so the height a popup rises does not change. The RectTransform cast also stays. Widening this change to question the cast or the pixel scaling would alter behaviour nobody asked about.

Take an example: text "+5", duration 1, colour yellow, size 32, distance 100, easeType easeOutQuad. Today the label shows "+5" in the prefab's colour and font size and climbs 1 unit at constant speed. After 1 second it is destroyed. With the new lines the label is yellow at font size 32. It still climbs 1 unit and is destroyed after 1 second, but it decelerates toward the top. A second call with size 0 and easeType linear gives the prefab's font size and the same straight-line motion as today, in the given colour.

Some things do not change. The object is still created through CreateParticleFX at the given position, and it is still destroyed by LeanTween.delayedCall after exactly the duration, whatever the easing. Easings that overshoot, like easeOutBack, finish within the duration as well, so the object never vanishes mid-tween because of the curve. If a prefab has no Text child, the method fails as it does today, at the first use of the component. That case is out of scope.

The summary comment is now false and has to be rewritten. It should say that the colour is applied, that the font size is applied when size is above zero, and that the rise uses the given easing. Otherwise it keeps describing the prefab path, the distance and the removal. No other member of the class depends on this method, and the signature stays identical, so existing calls compile unchanged. They will now see their own colour, size and easing take effect, which is the intended visible difference.

A test would spawn a floating text with a known prefab and check several things. The Text's colour equals the passed colour. fontSize equals the rounded size for a positive value and keeps the prefab's value for zero. The LTDescr on the object carries the requested tween type. The object is gone after the duration. The test should also check that the y target is still the start plus distance / 100, so the rise height is pinned.

@@ -179,13 +179,21 @@
 
         /// <summary>
         /// The text (fx/prefabId, with a Text) rises by distance pixels at the position over the
-        /// duration, then goes; size, colour and easing are the view's.
+        /// duration with the easing, then goes. It takes the colour and, when size is above zero,
+        /// that font size; otherwise the view's font size.
         /// </summary>
         public void ShowFloatingTextInWorld(string text, Vector3 position, float duration, Color color, float size, float distance, LeanTweenType easeType, string prefabId)
         {
             GameObject floating = CreateParticleFX(prefabId, position);
-            floating.GetComponentInChildren<UnityEngine.UI.Text>().text = text;
-            LeanTween.move((RectTransform)floating.transform, floating.transform.localPosition + new Vector3(0f, distance / 100f, 0f), duration);
+            UnityEngine.UI.Text label = floating.GetComponentInChildren<UnityEngine.UI.Text>();
+            label.text = text;
+            label.color = color;
+            if (size > 0f)
+            {
+                label.fontSize = Mathf.RoundToInt(size);
+            }
+            LeanTween.move((RectTransform)floating.transform, floating.transform.localPosition + new Vector3(0f, distance / 100f, 0f), duration)
+                .setEase(easeType);
             LeanTween.delayedCall(duration, () => UnityEngine.Object.Destroy(floating));
         }
     }
